Disposing the login dialog event provider leaves every subscription in place. Handlers for OnOK, OnCancel and OnInitDialog stay advised on the COM source, keep firing, and keep their targets alive until each is removed one by one. Dispose should end all remaining subscriptions and let go of the connection point, under the same lock as the other members. A source that answers an unadvise with a COM error must not make Dispose fail or stop the remaining handlers from being dropped. Disposing twice should be harmless, later subscriptions should still connect, and removing single handlers should work as it does now.

Dispose at present does one thing: it calls System.GC.SuppressFinalize(this). Its own summary says as much, stating that the connection point and the list keep their state until every handler is removed through the remove_ methods. So a caller who disposes the provider in the normal way, expecting that to be the end of it, has changed nothing about what the COM source will call.

That matters because of what a subscription is here. Each add_ wraps its delegate in its own _ILoginDlgEvents_SinkHelper, advises it and stores it with its cookie. Once advised, the source holds a reference to the helper, the helper holds the delegate, and the delegate holds its target. The object that subscribed therefore stays reachable for as long as the source keeps the sink, and it can still be called when the dialog raises an event.

The only way out today is to call the matching remove_ method once for each registration, with an equal delegate. That is awkward for lambdas that were never kept in a variable, and it fails silently if one is forgotten. The provider already knows every cookie, so it is the right place to finish the job, and IDisposable is the contract under which callers would expect it.

The teardown itself exists already, three times over. Each remove_ method, when aCount is 1, calls Marshal.ReleaseComObject on m_ConnectionPoint and then sets m_ConnectionPoint and m_aEventSinkHelpers to null. A fourth copy in Dispose, with an unadvise loop in front, would be one more place where the end state could drift. I would rather have one private method, Disconnect, that unadvises whatever is still listed, releases the connection point and leaves both fields null.

With that shape the remove_ methods need very little. They still take the helper out of the list, unadvise its cookie and break when aCount is greater than 1. Only the last step goes through Disconnect, and by then the list is normally empty, so its loop has nothing to do and just the release happens. An error from Unadvise inside a remove_ method still reaches the caller, because that call stays where it is, outside Disconnect.

Take three registrations, one per event, with cookies 1, 2 and 3. Under the present lines Dispose leaves all three advised, with m_ConnectionPoint set and three helpers in the list. Under the new lines Dispose calls Unadvise with 1, then 2, then 3, releases the connection point once, and both fields are null. If the source raises OnOK after that, none of these helpers is advised to receive it.

Now take a single OnCancel handler that is removed normally. Today aCount is 1, the helper leaves the list, its cookie is unadvised, the connection point is released and both fields become null. Afterwards the same calls reach the source in the same order, and the provider ends in the same state. With aCount at 3 neither version reaches the teardown, since the break comes first and two helpers stay connected.

Inside Disconnect I copy both fields to locals and null them before calling the source. Unadvise is a call out to COM, and on a single-threaded apartment such a call can let other work run on the same thread. The monitor is reentrant, so the lock does not keep that work out. If it adds or removes a handler halfway through, it should find an unconnected provider and not a list that is being walked. A nested add_ then gets a connection of its own, which the outer call does not touch because it works on its locals.

Errors need a decision. By the time something is disposed, the source may well have gone away, or may no longer recognise a cookie, and Unadvise then typically surfaces as a COMException. If that escaped from the first helper, the other helpers would stay advised and Dispose would throw, often from a using block that is already unwinding. I catch COMException around each single Unadvise, so one refusal costs nothing but that one call.

I keep that catch narrow on purpose. Any other exception type points to something other than a source that refuses, and swallowing it would hide a real fault. It still propagates, but the release sits in a finally, so the connection point is let go even then. The fields are already null at that moment, so a second attempt does not work on a connection point that has been released.

There is one half-finished state that Dispose should also clean up. In the remove_ methods the helper leaves the list before its cookie is unadvised, so if Unadvise throws for the last handler, the release is skipped and a connection point remains beside an empty list. Disconnect therefore tests m_ConnectionPoint and not the number of helpers: it walks the empty list, makes no Unadvise call and still performs the release.

Dispose takes the lock with the same lockTaken pattern as the other methods, because it now changes the state they share. A second Dispose finds m_ConnectionPoint null and returns from Disconnect at once. I do not make disposal final: with the field null, the next add_ connects afresh, just as it does after the last sink is removed. Refusing new handlers after disposal would be a new rule that nothing here asks for. I also add no finalizer, since calling a COM wrapper from the finalizer thread brings apartment and ordering problems that an explicit Dispose does not have.

The visible difference for callers is the intended one: handlers that used to survive Dispose no longer do. Code that disposes the provider and still counts on its events is probably rare, but it is worth checking before release. The comments need care too. The header says that Dispose does not touch the connection, the summary on Dispose says that it does no unadvising, and the summary on m_ConnectionPoint names only the removal of the last sink as the way back to null. All three would become false or incomplete, so they change along with the behaviour.

A test can use a fake connection point that hands out cookies and records its calls; the release is easier to check against a real COM object, because ReleaseComObject accepts only a COM wrapper. I would pin down that Dispose with one handler for each event unadvises all three cookies, that a COMException on the second cookie still lets the third be unadvised and does not escape, that a second Dispose makes no further calls, and that an add_ after Dispose advises again. A last case should remove two handlers one at a time and confirm that the teardown happens only after the second.

@@ -4,8 +4,9 @@
  * only when an add_ call finds no connection point and calls Init. Every add_ wraps its delegate
  * in a new _ILoginDlgEvents_SinkHelper, advises it and appends it, with its cookie, to one list
  * shared by the three events. remove_ unadvises the first equal delegate and, once no helper is
- * left, releases the connection point and clears the list. All of this runs under a lock on the
- * provider, while Dispose does not touch the connection.
+ * left, releases the connection point and clears the list. Dispose does the same for all helpers
+ * at once, passing over COM errors from a source that refuses an unadvise. All of this runs under
+ * a lock on the provider. A later add_ connects again.
  */
 #pragma warning disable 1591 // disable warnings on XML comments not present
 
@@ -54,9 +55,50 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until Init runs, and again after the last sink is removed.
+        /// Null until Init runs, and again after the last sink is removed or the provider is
+        /// disposed; the next add_ call then connects afresh.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Always reached with the lock held. Unadvises every sink still in the list, releases the
+        /// connection point and returns the provider to its constructed state. Does nothing when
+        /// no connection exists.
+        /// </summary>
+        private void Disconnect()
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                return;
+            }
+            // Both fields are cleared before the source is called. The lock is reentrant, so an
+            // add_ or remove_ that runs on this thread during Unadvise must find the provider
+            // unconnected, not a list that is being walked.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+            System.Collections.ArrayList aSinkHelpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            try
+            {
+                for (int i = 0; (i < aSinkHelpers.Count); i = (i + 1))
+                {
+                    _ILoginDlgEvents_SinkHelper aSinkHelper = ((_ILoginDlgEvents_SinkHelper)(aSinkHelpers[i]));
+                    try
+                    {
+                        aConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The source is gone or no longer knows this cookie. The remaining sinks
+                        // still have to be unadvised.
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(aConnectionPoint);
+            }
+        }
 
         // Implementations of the advise methods for registering event handlers
 
@@ -130,11 +172,9 @@
                                 {
                                     break;
                                 }
-                                // The connection point wrapper is released and both fields nulled,
-                                // returning the provider to its constructed state.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // The list is empty by now, so this only releases the connection
+                                // point wrapper and nulls both fields.
+                                Disconnect();
                                 break;
                             }
                             i = (i + 1);
@@ -211,9 +251,7 @@
                                 {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                Disconnect();
                                 break;
                             }
                             i = (i + 1);
@@ -288,9 +326,7 @@
                                 {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                Disconnect();
                                 break;
                             }
                             i = (i + 1);
@@ -309,11 +345,28 @@
         }
 
         /// <summary>
-        /// Does no unadvising and only suppresses finalization; the connection point and the list
-        /// keep their state until every handler is removed through the remove_ methods.
+        /// Ends every subscription that is still registered, for all three events, and releases
+        /// the connection point. COM errors raised while unadvising are passed over, so a source
+        /// that has already gone does not make disposal fail. Calling it again does nothing
+        /// more, and a handler added afterwards connects the provider again.
         /// </summary>
         public void Dispose()
         {
+            // Takes the same lock as the add_ and remove_ methods, since the connection point and
+            // the sink list are shared with them.
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                Disconnect();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
